Req8021010 will pack an instruction that cannot be an order. If the caller forgets the buy/sell side or the futures direction, '\0' goes out. A missing or negative quantity, or a quantity or price that is NaN or infinite, is packed as well. The password is also encoded midway through packing, so a failure there leaves a half-written row in the packer.

Such instructions should be refused with an InvalidOperationException naming the offending field, and any refusal or encoding failure should leave the packer untouched. Valid instructions must pack exactly as today, including zero or negative prices and other unset flags.

InitParams takes whatever the properties hold and writes twenty-five declarations followed by twenty-five values. Nothing between the caller setting the properties and the row being packed asks whether the result describes an order. The comment on the flag properties says it outright: one left unset goes out as '\0', the default char. For EntrustBs and FuturesDirection that means an instruction with no side or no direction, and for this request those two are what the instruction is about.

The quantity has the same weakness in another form. InstrAmount is a plain double, so if nobody assigns it, it is 0, and 0 is packed like any other number. A negative quantity passes too, as do NaN and the infinities, which a caller can produce with a careless division such as 0.0 / 0.0. FutuEntrustPrice shares the NaN and infinity part of this. The class does no rounding or scaling, so nothing softens a bad value on its way out.

There is a second way to end up with a bad row. The password bytes come from reading Pwd at the point where its value is appended, after all the declarations and several values are already in the packer. If the encoding throws there, for instance because Password is not usable, the caller is left with a packer that has every field declared and only the first few values. These are one problem to me: a row should either be a plausible instruction, written whole, or not be started.

So the order inside InitParams becomes check, encode, write. CheckInstruction runs first, then Pwd is read into a local, and only then does the first AddField happen. The appending line uses the local, so there is still one encoding per call and a Password changed after construction still counts, because the getter is read on each InitParams call. The position of the password among the values does not move.

I considered putting the checks in the property setters. That would catch a bad number earlier, but it cannot catch a property that is never assigned, which is the main case here, and it would make the setters throw inside object initialisers. Checking in InitParams sees the final state of the object. InvalidOperationException fits that: no argument of InitParams is wrong, the object is simply not ready to be packed.

Substituting a default for a missing side is the other option, and I reject it. Choosing buy or sell for the caller is worse than sending nothing, and another filler character would just be a different meaningless value on the wire. The declarations, their types and their order stay as they are, since the receiving end depends on them.

I want the refusal to be narrow. WeaveType and HedgeType may well be left unset on purpose, and the same goes for PriceType and TimeCondition, so those still go out as '\0'. A price of 0 probably accompanies orders that are not limit orders, and futures prices can be negative, so the price only has to be finite. The quantity has to be finite and above zero, because the direction is already carried by its own flags and a negative amount would contradict them.

Take a request with EntrustBs never set, FuturesDirection '1', InstrAmount 2.5 and FutuEntrustPrice 3500. Today the row is packed with '\0' for the side and 2.5 for the quantity. With the check, InitParams throws with the message "Request 8021010 refused: entrust_bs is not set." and the packer has received no call at all. Set EntrustBs to '1' and the same request packs the same row it does now, with 2.5 still appended as 2.5.

Now take both flags set and InstrAmount equal to double.NaN. A bare test for less than or equal to zero would let this through, because every ordered comparison with NaN is false. That is why the finite check on the amount comes before the comparison: NaN and both infinities get the message that the field is not a finite number, while 0 and -1 get the one saying it must be greater than zero. The two messages point to different mistakes, so keeping them apart helps whoever reads them.

The messages use the wire names, such as entrust_bs and instr_amount, because those are the names the row itself declares. The first problem found is the one reported; collecting all of them seems more than this needs. If a request has both a missing side and an unusable password, the missing side now wins, which is a harmless difference since neither request could be packed properly.

The trade API implementation builds this request and passes it to RequestHelper, which probably calls InitParams while preparing the send. A refused instruction therefore surfaces as an exception on that path, where before it would have gone out and most likely come back as an error response. It still has to be checked how that path treats exceptions, and that it always assigns the side, the direction and the quantity; I expect it does, since they come from the order itself. The comments on the flags and the amounts need to state the new rule, because the present wording about unset chars becomes false for two of the four.

Tests should use a recording packer. A complete instruction must produce the same twenty-five declarations and twenty-five values in the same order as before. Each refused case, meaning either flag unset, a quantity of 0, -1, NaN or infinity, and a price of NaN or infinity, must throw InvalidOperationException naming the field, with no calls recorded. A Password that makes the encoding throw must also leave the recorder empty. Finally, a price of 0, a price of -5 and an unset WeaveType or HedgeType must all still pack, so that nobody later widens the refusal by accident.

@@ -4,7 +4,10 @@
  * quantity and price as doubles, order conditions and a remark. The caller sets the properties,
  * then InitParams writes twenty-five field declarations followed by twenty-five values in the same
  * order. The password goes out as encoded raw bytes taken from Pwd, not as the Password text.
+ * An instruction without a side, a direction or a positive quantity, or with a quantity or price
+ * that is not a finite number, is refused before anything is written to the packer.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Impl;
@@ -100,7 +103,8 @@
         }
         /// <summary>
         /// WeaveType, HedgeType, EntrustBs and FuturesDirection are single chars sent as TYPE_CHAR.
-        /// One left unset goes out as '\0', the default char.
+        /// WeaveType or HedgeType left unset goes out as '\0', the default char. EntrustBs and
+        /// FuturesDirection have to be set, otherwise InitParams refuses the instruction.
         /// </summary>
         public char WeaveType
         {
@@ -124,7 +128,9 @@
         }
         /// <summary>
         /// InstrAmount and FutuEntrustPrice stay doubles and are declared TYPE_DOUBLE, so this
-        /// class does no rounding or scaling; 2.5 is appended as 2.5.
+        /// class does no rounding or scaling; 2.5 is appended as 2.5. InitParams refuses NaN and
+        /// infinity in either one, and an InstrAmount that is not above zero. A zero or negative
+        /// price is accepted.
         /// </summary>
         public double InstrAmount
         {
@@ -180,9 +186,15 @@
         /// Declarations and values pair up by position across all twenty-five entries. Adding,
         /// removing or moving a field means making the same change in the AddValue sequence. The t2
         /// argument is not read.
+        /// Throws InvalidOperationException when the properties do not describe an order. The check
+        /// and the password encoding both come before the first AddField, so a failure in either
+        /// leaves the packer untouched.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            this.CheckInstruction();
+            // One encoding per InitParams call, done while the packer is still untouched.
+            byte[] pwd = this.Pwd;
             packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
             packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
             packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
@@ -217,8 +229,8 @@
             packer.AddValue(this.BranchNo);
             packer.AddValue(this.InstrDirectoperId);
             packer.AddValue(this.TradeOper);
-            // The encoded bytes are fetched here, one encoding per InitParams call.
-            packer.AddValue(this.Pwd);
+            // The bytes were encoded before the first declaration was written.
+            packer.AddValue(pwd);
             packer.AddValue(this.PasswordType);
             packer.AddValue(this.UserToken);
             packer.AddValue(this.ProdAccount);
@@ -242,5 +254,44 @@
             // null here and is handed to AddValue as is.
             packer.AddValue(this.Remark);
         }
+        /// <summary>
+        /// Refuses an instruction that cannot be an order: no side, no direction, no positive
+        /// quantity, or a price that is not a finite number. The other flags may stay unset.
+        /// </summary>
+        private void CheckInstruction()
+        {
+            this.CheckFlag("entrust_bs", this.EntrustBs);
+            this.CheckFlag("futures_direction", this.FuturesDirection);
+            // NaN compares false with everything, so the finite check has to come first.
+            this.CheckFinite("instr_amount", this.InstrAmount);
+            // An InstrAmount that was never set is 0 and is caught here with the negative ones.
+            if (this.InstrAmount <= 0)
+            {
+                throw this.Refusal("instr_amount", "must be greater than zero");
+            }
+            this.CheckFinite("futu_entrust_price", this.FutuEntrustPrice);
+        }
+        private void CheckFlag(string field, char value)
+        {
+            if (value == '\0')
+            {
+                throw this.Refusal(field, "is not set");
+            }
+        }
+        private void CheckFinite(string field, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw this.Refusal(field, "is not a finite number");
+            }
+        }
+        /// <summary>
+        /// Builds the exception for one field, named as it is declared in the row.
+        /// </summary>
+        private InvalidOperationException Refusal(string field, string reason)
+        {
+            return new InvalidOperationException(
+                string.Format("Request {0} refused: {1} {2}.", this.FunctionID, field, reason));
+        }
     }
 }
